CompareValues contradicts itself on text. When ErrorConverter.vyg is true for both strings it answers 1, even for identical text. When vyg is true only for the first string, the culture's text order decides, yet with the arguments swapped the vyg string always ranks higher. A sort or lookup built on this cannot be trusted.

Identical strings should compare equal, two different vyg strings should follow their text, and a vyg string should outrank any other string from either side. The precedence between kinds of value should be stated once instead of repeated per branch. All other results stay as they are.

CompareValues answers a three-way question, so a caller is entitled to two things: a value compared with itself gives 0, and swapping the arguments flips the sign. The text branch breaks both. Everything else I want to do here follows from finding out why, and from making that kind of slip harder to repeat.

The first break is in the case where both strings satisfy ErrorConverter.vyg. The code returns 1 without looking at the text. Take any string S for which vyg is true: CompareValues(S, S) gives 1, so S ranks above itself. For two different strings S and T that both satisfy vyg, either order of arguments gives 1, which says that each is above the other.

The second break is between a vyg string and an ordinary one. With the ordinary string first, the code returns -1 as soon as it sees that the other satisfies vyg. With the vyg string first, it falls to textA.CompareTo(errorB), a culture-sensitive text comparison. If S happens to sort before "apple" in the current culture, CompareValues(S, "apple") gives -1 and CompareValues("apple", S) gives -1 as well. Whether the two calls agree depends on spelling and culture.

The cause is structural. Each branch of the method restates the precedence between kinds from its own point of view: booleans list what they beat, numbers list what they lose to, dates and both groups of strings do the same. Every pair of kinds is therefore written down twice, once from each side, and nothing makes the two entries agree. The vyg-against-ordinary pair is the one where they have drifted apart.

Reading the pairs together, the intended order is clear. Numbers are lowest, then strings that do not satisfy vyg, then booleans, then strings that do, then dates. Null sits above all of them and is settled before any type is examined. Every mixed pair in the present branches fits that line except the vyg-first text case, and its mirror image already says what the answer should be.

I could fix only the two wrong returns inside the text branch. That would be a much smaller change and would give correct results for those calls, but it would keep the duplicated tables that allowed the mismatch. Since the order is a single line, I prefer to express it as one: a private helper, GetValueRank, gives each non-null value a number from 1 to 5, and CompareValues compares those numbers first. A pair of different kinds is then decided by one expression, and swapping the arguments can only flip its sign.

Types outside the known kinds need care. Today a long or a decimal compares equal to any non-null value, whichever side it is on, because every inner switch ends in 0 and so does the method. I keep that by giving such types rank 0 and returning 0 when either rank is 0, before the ranks are compared. Without that early return a long would suddenly sit below every number, which is a different decision and not one this problem calls for.

Once the ranks are equal, both values are of the same kind, and the first value's type code is enough to choose the comparison. The per-branch switches on the second type can go. Int32 and Double share rank 1, so an int and a double still reach the numeric comparison together and are widened to double there. The casts stay safe because no mixed pair gets that far.

Booleans need no special handling beyond that. The present nested test gives 1 for true against false, -1 for false against true and 0 for a match, and bool.CompareTo gives exactly those values, so I can use it directly. Two dates keep the DateTime.CompareTo call they already have.

For two strings of the same group I use string.CompareTo, as the code does now for two ordinary strings. I considered returning 0 for every pair of vyg strings. That would also be symmetrical, but it would make distinct texts indistinguishable to a lookup, whereas comparing the text separates them and still gives 0 for identical ones. It also means both groups share one line, with no vyg test left in the final step.

Working the examples through the new lines: S against S has rank 4 on both sides, passes the rank checks and reaches the text comparison, which gives 0 instead of 1. S against "apple", assuming vyg is false for the latter, has ranks 4 and 2 and gives 1, while the reverse gives -1, so the calls now mirror each other in any culture. A pair that was already right stays right: true against 5 is rank 3 against rank 1 and gives 1, as the boolean branch answers today.

One side effect is that vyg is now asked about every string that takes part, including one compared with a number or a date, where today a second string is never tested. The present code already hands it arbitrary strings whenever the first value is text, so I expect it to cope, but it should still be checked that it is cheap and has no side effects. Each comparison asks it at most twice, as it can today when both values are strings.

Callers will notice the corrected answers. Anything that sorts with this method will probably place vyg strings together above ordinary text and below dates, where before their position could depend on argument order. A caller testing for 0 to find a match will now find identical vyg strings. It is worth checking that no caller has come to rely on such strings never matching, since some spreadsheet lookups treat certain values that way deliberately.

A test should pin down the whole order and not only the two repaired cases. One representative per kind, compared in every pairing and in both directions, should give opposite signs, with each representative equal to itself. Beyond that I want two different vyg strings compared both ways, an int against a double of the same value, and a long against several kinds to confirm it still gives 0. Null against each kind belongs there too, so that its place at the top stays fixed. The summary on CompareValues should state the order, so that a reader need not work it out from the code.

@@ -77,7 +77,9 @@
     }
 
     /// <summary>
-    /// Compares two cell values that may be empty, boolean, numeric, date or text.
+    /// Compares two cell values that may be empty, boolean, numeric, date or text. From lowest to
+    /// highest the order is numbers, strings for which ErrorConverter.vyg is false, booleans,
+    /// strings for which it is true, dates and finally null.
     /// </summary>
     /// <param name="attributeValue"></param>
     /// <param name="indexValue"></param>
@@ -95,58 +97,33 @@
             return -1;
         }
 
-        // Only the first value's type code picks the branch. A type with no branch, such as long
-        // or decimal, reaches the final return 0 and compares equal to anything non-null.
+        // Values of different kinds are ordered by rank alone. Rank 0 marks a type outside the
+        // order, such as long or decimal, which compares equal to anything non-null.
+        int rankA = GetValueRank(attributeValue);
+        int rankB = GetValueRank(indexValue);
+        if (rankA == 0 || rankB == 0)
+        {
+            return 0;
+        }
+        if (rankA != rankB)
+        {
+            return rankA > rankB ? 1 : -1;
+        }
+
+        // Equal ranks mean both values are of the same kind, so the first value's type code picks
+        // the comparison for both.
         TypeCode typeA = Type.GetTypeCode(attributeValue.GetType());
-        TypeCode typeB;
 
         if (typeA == TypeCode.Boolean)
         {
-            typeB = Type.GetTypeCode(indexValue.GetType());
-            if (typeB == TypeCode.Boolean)
-            {
-                // Among booleans, true ranks above false.
-                if ((bool)attributeValue)
-                {
-                    return (bool)indexValue ? 0 : 1;
-                }
-                return (bool)indexValue ? -1 : 0;
-            }
-            // A boolean ranks above numbers and below dates. Against a string it ranks below one
-            // for which ErrorConverter.vyg is true and above any other string. Any other type
-            // gives 0.
-            switch (typeB)
-            {
-                case TypeCode.Int32:
-                case TypeCode.Double:
-                    return 1;
-                case TypeCode.DateTime:
-                    return -1;
-                case TypeCode.String:
-                    return ErrorConverter.vyg((string)indexValue) ? -1 : 1;
-            }
-            return 0;
+            // Among booleans, true ranks above false.
+            return ((bool)attributeValue).CompareTo((bool)indexValue);
         }
 
         // A number ranks below booleans, dates and all strings. It is only compared by value
         // against another Int32 or Double.
         if (typeA == TypeCode.Int32 || typeA == TypeCode.Double)
         {
-            typeB = Type.GetTypeCode(indexValue.GetType());
-            switch (typeB)
-            {
-                case TypeCode.Boolean:
-                    return -1;
-                case TypeCode.DateTime:
-                case TypeCode.String:
-                    return -1;
-                case TypeCode.Int32:
-                case TypeCode.Double:
-                    break;
-                default:
-                    return 0;
-            }
-
             // Both sides are widened to double, so an int and a double holding the same value
             // compare by value.
             var convertedA = attributeValue is double ? (double)attributeValue : (int)attributeValue;
@@ -175,75 +152,33 @@
         // A date ranks above booleans, numbers and strings. Two dates use DateTime.CompareTo.
         if (typeA == TypeCode.DateTime)
         {
-            typeB = Type.GetTypeCode(indexValue.GetType());
-            switch (typeB)
-            {
-                case TypeCode.Boolean:
-                case TypeCode.Int32:
-                case TypeCode.Double:
-                case TypeCode.String:
-                    return 1;
-                case TypeCode.DateTime:
-                    return ((DateTime)attributeValue).CompareTo((DateTime)indexValue);
-            }
-            return 0;
-        }
-
-        if (typeA == TypeCode.String)
-        {
-            string textA = (string)attributeValue;
-            typeB = Type.GetTypeCode(indexValue.GetType());
-            // Strings split into two groups by ErrorConverter.vyg, and each group has its own
-            // ordering against other types.
-            if (ErrorConverter.vyg(textA))
-            {
-                switch (typeB)
-                {
-                    case TypeCode.Boolean:
-                    case TypeCode.Int32:
-                    case TypeCode.Double:
-                        return 1;
-                    case TypeCode.DateTime:
-                        return -1;
-                    // When both strings satisfy vyg, the result is 1 even for identical text. The
-                    // text is compared with string.CompareTo, which uses the current culture, only
-                    // when the other string does not satisfy vyg.
-                    case TypeCode.String:
-                        string errorB = (string)indexValue;
-                        if (ErrorConverter.vyg(errorB))
-                        {
-                            return 1;
-                        }
-                        return textA.CompareTo(errorB);
-                }
-                return 0;
-            }
-
-            // A string that does not satisfy vyg ranks above numbers and below booleans, dates and
-            // vyg strings. Two such strings compare with string.CompareTo under the current
-            // culture.
-            switch (typeB)
-            {
-                case TypeCode.Boolean:
-                    return -1;
-                case TypeCode.Int32:
-                case TypeCode.Double:
-                    return 1;
-                case TypeCode.DateTime:
-                    return -1;
-                case TypeCode.String:
-                    string textB = (string)indexValue;
-                    if (ErrorConverter.vyg(textB))
-                    {
-                        return -1;
-                    }
-                    return textA.CompareTo(textB);
-            }
-            return 0;
-        }
-
-        // Reached when the first value's type is none of Boolean, Int32, Double, DateTime or
-        // String.
+            return ((DateTime)attributeValue).CompareTo((DateTime)indexValue);
+        }
+
+        // Only strings are left, and vyg gives the same answer for both. They compare with
+        // string.CompareTo under the current culture.
+        return ((string)attributeValue).CompareTo((string)indexValue);
+    }
+
+    /// <summary>
+    /// Gives the place of a non-null value in the order used by CompareValues, from 1 for numbers
+    /// up to 5 for dates. Strings take one of two places, depending on ErrorConverter.vyg. Any type
+    /// outside the order gives 0.
+    /// </summary>
+    private static int GetValueRank(object value)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Int32:
+            case TypeCode.Double:
+                return 1;
+            case TypeCode.String:
+                return ErrorConverter.vyg((string)value) ? 4 : 2;
+            case TypeCode.Boolean:
+                return 3;
+            case TypeCode.DateTime:
+                return 5;
+        }
         return 0;
     }
 
